The chart-scaling routine for the point-pick chart repeats the same 1-2-5 step search three times: once for the X axis, once for the intensity axis and once for the transmittance axis. Each copy has its own pattern array, counters and loop flag, and they differ only in small details that are hard to spot among the copies. Any fix to how steps are chosen has to be made three times, and one copy can easily drift from the others. I want one shared step search, with every axis keeping exactly the interval it gets today.

SetChartPointPickLabel scales three axes. For each one it picks a step from the series base × 1, 2, 5, 10, 20, 50 and so on. The search for that step is written out three times. Each copy has the same shape: a loop flag, an index into the pattern array { 1, 2, 5 } and a power-of-ten exponent. The candidate step goes through clsCommonUtil.correctErrorValue, and the span divided by the candidate is compared with a division limit. The index moves forward, and when it passes the end of the pattern it wraps to 0 and the exponent goes up. The first candidate that is not above the limit becomes the interval.

The three copies differ in only three things. The X search starts from a base of 1 and allows 10 divisions. The Y and Y2 searches start from the getIntervalMaxMin result and allow 5. Only the Y search passes the ratio through correctErrorValue before comparing it. The Y2 copy compares the raw ratio, and its own comment says so. Everything else is the same code three times over, with shared locals (pattern, index, length, loop, v, value) declared at the top of the method only so that the copies can reuse them. The Y block also sets `value = interval;` before the loop, and the loop overwrites it straight away.

The real cost is maintenance. If someone adjusts the step search, for example by changing the pattern or the way the exponent grows, three copies have to change in step. The one real difference between the Y and Y2 copies, the ratio correction, is buried inside otherwise identical lines. A reader can only find it by diffing the copies in their head.

My plan is a private helper, GetStepInterval, that takes the base step, the span, the maximum number of divisions and a flag for whether to correct the ratio. It returns the chosen step. The pattern array, index and exponent become locals of the helper, and it returns the step directly instead of using a loop flag. The three call sites become one line each: GetStepInterval(1, value, 10, false) for X, GetStepInterval(interval, dblT - dblB, 5, true) for Y, and GetStepInterval(interval, dblT - dblB, 5, false) for Y2. The top-of-method declarations of pattern, index, length and v go away, along with the dead `value = interval;` and the index/length/loop resets that came before the Y and Y2 loops.

I thought about dropping the flag and always correcting the ratio, since that looks like what the Y2 copy was meant to do. That would change behaviour, though. Suppose floating error leaves the transmittance ratio just above 5, say 5.0000000001. Today Y2 rejects that candidate and moves up to the next step. With correction, the ratio would probably be rounded to 5 and the candidate accepted, so the axis would get a smaller interval and a different maximum. This is meant to be a pure refactor, so the flag stays and each axis keeps its present rule. The flag also makes the difference obvious at the call site, which is better than hiding it. If someone later wants Y2 to match Y, that becomes a one-argument change with its own justification.

The helper has to reproduce the candidate values exactly, and not just approximately. The X copy computed `pattern[index] * Math.Pow(10, length)`. The Y copies computed `interval * pattern[index] * Math.Pow(10, length)`, which is evaluated left to right. The helper uses `dblBase * pattern[index] * Math.Pow(10, length)`. For the Y and Y2 calls, dblBase is the same getIntervalMaxMin result, so the expression is the same. For X, dblBase is 1, and 1.0 × pattern is exactly pattern in double arithmetic, so the product with the power of ten is bit-identical. Each candidate still goes through correctErrorValue before the comparison, as all three copies did.

The ratio is also unchanged. Y and Y2 used `(dblT - dblB) / value`. Now the difference dblT - dblB is computed at the call site and passed in as the span, then divided inside the helper. The subtraction and the division are the same operations on the same values. X divides the axis span `value` by the candidate, as before. The comparison `ratio > iMaxDivisions` compares a double with an int, just as `> 10` and `> 5` did.

The X example from the existing comment still works. With a span of 73, the helper tries 1 (73 divisions), 2 (36.5) and 5 (14.6). It then wraps to the next power and tries 10 (7.3), which is not above 10, so it returns 10. The old loop gives the same result. A span of 10 or less returns 1 at once in both versions. A NaN span makes `NaN > 10` false, so both versions stop at the base step of 1. I reword the X comment slightly, because "length" is no longer a variable in SetChartPointPickLabel. The claim becomes "the search never goes below the base step", which is still accurate.

The Y example works the same way. With a base of 0.1 and a span of 1.8, the old loop tried 0.1 (ratio 18), 0.2 (9) and 0.5 (3.6), and accepted 0.5. The helper makes the same three tries with the ratio corrected, because the flag is true, and returns 0.5. The headroom check after the loop still sees interval 0.5 and a ratio of 3.6, so it still adds two intervals above dblT. I merge the two Y comments, the one about scaling up from the base and the one with the worked example, into a single comment above the call. Both statements stay true.

In the Y2 block, the comment about the uncorrected ratio and the missing flat-data branch moves to sit above the call, where the false argument now makes it visible. The lines after it are untouched. TdblRate, the AxisY2 range, crossing, offset, minor grid and SetPointPickLabelY(true) all still read `interval`, and it holds the same value as before.

There is one control-flow detail to check in the helper. It loops with `while (true)` and leaves only through `return`. The compiler accepts this because the end of the method cannot be reached. The behaviour matches the old loops, which also never ended without choosing a value. If correctErrorValue ever returned zero or the span were infinite, the helper would keep searching just as the copies would. I am not adding any guard for that, because this change is not meant to alter behaviour.

After the change, `value` in SetChartPointPickLabel is used only for the X span. `interval` is declared where the X step is first assigned, instead of starting as NaN and being set inside the loop. Later code in the method only reassigns it, so the declaration moves safely. Nothing outside the method used these locals. The helper is private and new, so no caller elsewhere in the program is affected. DrawPointPick still calls SetChartPointPickLabel with the X range already set, as before.

A test should pin down the helper directly. Base 1 with limit 10 should give 1 for spans of 0, 10 and NaN, 10 for span 73, and 20 for a span just over 100. Base 0.1 over a span of 1.8 with limit 5 should give 0.5 whether or not the flag is set. A case near the boundary should show that the flag matters only when correctErrorValue would round the ratio down to the limit. At the chart level, a regression check should record AxisX.Interval, AxisY.Interval, AxisY2.Interval and their Minimum and Maximum for a few sample data sets, and confirm they match the values from before the refactor.

@@ -40,45 +40,15 @@
             double dblHeight = 0;
 
             // X軸
-            double interval = double.NaN;
-            // Step multipliers: each loop below tries 1, 2 and 5 times a power of ten, then moves
-            // up to the next power.
-            int[] pattern = { 1, 2, 5 };
-            int index = 0;
-            int length = 0;
-
-            double v = 0;
-
             // X span being divided. It is read back from the axis, so it is the Id range that
             // DrawPointPick just assigned.
             double value = (chtPointPick.ChartAreas[0].AxisX.Maximum - chtPointPick.ChartAreas[0].AxisX.Minimum);
             // 数列パターンを乗せた線形で、10～(数列)*10倍まで細分化する。
-            bool loop = true;
             // Example: span 73 tries 1 (73 divisions), 2 (36.5), 5 (14.6), then 10 (7.3), and
-            // stops with interval 10. A span of 10 or less keeps interval 1, because length never
-            // goes below zero. A NaN span also stops at 1, since the comparison is then false.
-            while (loop)
-            {
-                v = pattern[index] * Math.Pow(10, length);
-                v = clsCommonUtil.correctErrorValue(v);
-                // The first step that gives at most 10 divisions wins.
-                if ((value / v) > 10)
-                {
-                    index++;
-                    if (index >= pattern.Length)
-                    {
-                        //桁繰り上げを行う
-                        index = 0;
-                        length++;
-                    }
-                    continue;
-                }
-                else
-                {
-                    interval = v;
-                    loop = false;
-                }
-            }
+            // stops with interval 10. A span of 10 or less keeps interval 1, because the search
+            // never goes below the base step. A NaN span also stops at 1, since the comparison is
+            // then false.
+            double interval = GetStepInterval(1, value, 10, false);
             chtPointPick.ChartAreas[0].AxisX.Interval = interval;
 
             // The offset is the negated remainder of Minimum. With interval 2 and Minimum 3, d = 1
@@ -133,36 +103,10 @@
             // Y軸
             interval = clsCommonUtil.getIntervalMaxMin(dblT, dblB);
             // The base interval from getIntervalMaxMin is only ever scaled up, since the first
-            // multiplier is 1.
-            value = interval;
-            index = 0;
-            length = 0;
-
-            loop = true;
-            while (loop)
-            {
-                value = interval * pattern[index] * Math.Pow(10, length);
-                value = clsCommonUtil.correctErrorValue(value);
-                // Grows the interval until at most 5 steps cover the span. Example: base 0.1 over
-                // span 1.8 gives 18, then 9 with 0.2, then 3.6 with 0.5, which is accepted. The
-                // ratio is passed through correctErrorValue before the test.
-                if (clsCommonUtil.correctErrorValue((dblT - dblB) / value) > 5)
-                {
-                    index++;
-                    if (index >= pattern.Length)
-                    {
-                        //桁繰り上げを行う
-                        index = 0;
-                        length++;
-                    }
-                    continue;
-                }
-                else
-                {
-                    interval = value;
-                    loop = false;
-                }
-            }
+            // multiplier is 1. It grows until at most 5 steps cover the span. Example: base 0.1
+            // over span 1.8 gives 18, then 9 with 0.2, then 3.6 with 0.5, which is accepted. The
+            // ratio is passed through correctErrorValue before the test.
+            interval = GetStepInterval(interval, dblT - dblB, 5, true);
 
             chtPointPick.ChartAreas[0].AxisY.Interval = interval;
 
@@ -242,34 +186,9 @@
 
                 // Y軸
                 interval = clsCommonUtil.getIntervalMaxMin(dblT, dblB);
-                value = interval;
-                index = 0;
-                length = 0;
-
-                loop = true;
-                while (loop)
-                {
-                    value = interval * pattern[index] * Math.Pow(10, length);
-                    value = clsCommonUtil.correctErrorValue(value);
-                    // This ratio is not passed through correctErrorValue. There is also no
-                    // flat-data branch below, so headroom is always added.
-                    if (((dblT - dblB) / value) > 5)
-                    {
-                        index++;
-                        if (index >= pattern.Length)
-                        {
-                            //桁繰り上げを行う
-                            index = 0;
-                            length++;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        interval = value;
-                        loop = false;
-                    }
-                }
+                // This ratio is not passed through correctErrorValue. There is also no
+                // flat-data branch below, so headroom is always added.
+                interval = GetStepInterval(interval, dblT - dblB, 5, false);
 
                 // +　＋ 2	
                 TdblRate = 2;
@@ -305,6 +224,48 @@
                 SetPointPickLabelY(true);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first step of the series dblBase times 1, 2, 5, 10, 20, 50 and so on that
+        /// divides dblSpan into at most iMaxDivisions parts. Each candidate step is passed through
+        /// correctErrorValue, and so is the span/step ratio when bCorrectRatio is set. When the
+        /// comparison is false for the first candidate, the base step itself is returned.
+        /// </summary>
+        private double GetStepInterval(double dblBase, double dblSpan, int iMaxDivisions, bool bCorrectRatio)
+        {
+            // Step multipliers: each pass tries 1, 2 and 5 times a power of ten, then moves up to
+            // the next power.
+            int[] pattern = { 1, 2, 5 };
+            int index = 0;
+            int length = 0;
+
+            while (true)
+            {
+                double value = dblBase * pattern[index] * Math.Pow(10, length);
+                value = clsCommonUtil.correctErrorValue(value);
+
+                double ratio = dblSpan / value;
+                if (bCorrectRatio)
+                {
+                    ratio = clsCommonUtil.correctErrorValue(ratio);
+                }
+
+                // The first step that gives at most iMaxDivisions divisions wins.
+                if (ratio > iMaxDivisions)
+                {
+                    index++;
+                    if (index >= pattern.Length)
+                    {
+                        //桁繰り上げを行う
+                        index = 0;
+                        length++;
+                    }
+                    continue;
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
